Fading to a new palette leaves the object slightly short of the requested colours, so a faded swap and an immediate swap to the same palette do not match. Swapping again while a fade is running also goes wrong: the earlier fade keeps painting over the newer colours. Every swap should finish on exactly the latest palette, with no interference from an earlier fade.

The fade loop runs while `progress < 1`, and each pass paints before `progress` grows by 0.04. The value that ends the loop is therefore never painted. Take one channel going from 0 to 1: the passes paint 0, 0.04, 0.08 and so on up to roughly 0.96, then the loop ends and nothing else is written. Float rounding might let in one more pass just under 1, but never 1 itself. An immediate swap to the same palette writes 1, so the two paths disagree for good.

The second fault is that `SwapColor` starts `LerpColor` and forgets about it. Every running fade reads the shared `oldColors` and `baseColors`, so a later call changes the endpoints under an older fade. Suppose a fade from A to B has reached 0.4 and an immediate swap to C arrives. C is painted, `baseColors` becomes C, and the next pass of the old fade paints a mix 0.4 of the way from A to C. The object jumps back towards A and creeps forward again. With two faded swaps it is worse: one coroutine paints near 0.4 while the other paints near 0, both between the same endpoints, so the colours flicker.

I want to keep the handle that `StartCoroutine` returns and stop that coroutine at the top of `SwapColor`, before either branch paints. It has to cover the immediate branch too, since that is where the jump back shows. Giving each fade its own copies of the endpoints would not help, because two fades would still write the same five properties. Stopping a fade that has already finished is harmless, so the handle needs no clearing.

For the ending, I paint `baseColors` itself once the loop is done. Loosening the condition to `progress <= 1` would depend on how 25 additions of 0.04 round, and interpolating at 1 can still be off by a rounding error. The immediate swap, the blended passes and the final write then all need the same five property writes, so one helper taking an array of colours serves all three. In the 0 to 1 example the passes stay as they are and a last write of 1 follows; in the interrupted example C is painted and stays.

The order inside `SwapColor` must hold: `oldColors` takes the previous `baseColors` before the coroutine starts, and its first pass still shows the old colours. A faded swap that interrupts another still starts from the previous target rather than from the blend on screen, so a small jump at that moment remains. Callers build palettes of five colours and add the component directly, and neither is affected. A test should compare the property block after a completed fade with the palette exactly, then interrupt a fade with an immediate swap and with a second fade, checking that the last palette wins.

@@ -21,6 +21,7 @@
 		public bool updateColorsInEditor = true;
 		
 		Color[] oldColors;
+		Coroutine fade;
 		MaterialPropertyBlock matPropBlock;
 		Renderer rend;
 		
@@ -55,21 +56,18 @@
 		/// </summary>
 		public void SwapColor(Color[] colorArray, bool tweenColors = false)  {
 
+			// Only one fade may run, or the older one would paint over the newer colours.
+			if (fade != null)
+				StopCoroutine (fade);
+
 			if (!tweenColors) {
-                rend.GetPropertyBlock(matPropBlock);
-                matPropBlock.SetColor("_Color1", (colorArray[0]));
-                matPropBlock.SetColor("_Color2", (colorArray[1]));
-                matPropBlock.SetColor("_Color3", (colorArray[2]));
-                matPropBlock.SetColor("_Color4", (colorArray[3]));
-                matPropBlock.SetColor("_Color5", (colorArray[4]));
-
-                rend.SetPropertyBlock(matPropBlock);
+				ApplyColors(colorArray);
             }
 			if (tweenColors) {
 				// Kept before baseColors is replaced below; the coroutine's first pass runs before
 				// that, at progress 0, so it shows the old colours.
 				oldColors = baseColors;
-				StartCoroutine (LerpColor ());
+				fade = StartCoroutine (LerpColor ());
 			}
 			baseColors = colorArray;
 		}
@@ -81,20 +79,28 @@
 			float progress = 0; //Progress so far, 1.0 being we reached the goal
 			// 0.02 / 0.5 = 0.04 per step, so about 25 steps of 0.02 s reach progress 1.
 			float increment = smoothness / duration; //The amount of change to apply
+			Color[] blend = new Color[5];
 			while (progress < 1){
-				rend.GetPropertyBlock(matPropBlock);
-                matPropBlock.SetColor("_Color1", Color.Lerp(oldColors[0], baseColors[0], progress));
-                matPropBlock.SetColor("_Color2", Color.Lerp(oldColors[1], baseColors[1], progress));
-                matPropBlock.SetColor("_Color3", Color.Lerp(oldColors[2], baseColors[2], progress));
-                matPropBlock.SetColor("_Color4", Color.Lerp(oldColors[3], baseColors[3], progress));
-                matPropBlock.SetColor("_Color5", Color.Lerp(oldColors[4], baseColors[4], progress));
-
-                rend.SetPropertyBlock(matPropBlock);
+				for (int i = 0; i < blend.Length; i++)
+					blend[i] = Color.Lerp(oldColors[i], baseColors[i], progress);
+				ApplyColors(blend);
                 progress += increment;
 				yield return new WaitForSeconds(smoothness);
 			}
+			// The loop stops short of progress 1, so finish on the exact target.
+			ApplyColors(baseColors);
 
 			yield return true;
 		}
+
+		void ApplyColors (Color[] colors) {
+			rend.GetPropertyBlock(matPropBlock);
+			matPropBlock.SetColor("_Color1", colors[0]);
+			matPropBlock.SetColor("_Color2", colors[1]);
+			matPropBlock.SetColor("_Color3", colors[2]);
+			matPropBlock.SetColor("_Color4", colors[3]);
+			matPropBlock.SetColor("_Color5", colors[4]);
+			rend.SetPropertyBlock(matPropBlock);
+		}
 	}
 }
